When one test's game throws, every later test can fail too. Each session checks at disposal that the engine's exception count is zero, but that count probably lives for the whole test run and nothing resets it between sessions. One bad test then reports failures, with the wrong logs, in tests that did nothing wrong.

Teardown also leaks. When that check fails, or the game fails to start in the constructor, the in-process server is never stopped and keeps its thread and listener alive.

Each session should judge and clean up only itself.

Disposal today does three things in order. It quits the player, asserts that `Engine.exceptions == 0` with the session's log as the message, and stops the server if there is one. `Engine.exceptions` is read off the type, not off the player, so it is probably a static counter. `Player` is created fresh for every session and every restart, and nothing here resets the counter. The assertion therefore tests "no exception since the process started", not "no exception in this session".

Tests run one after another in the same process, because parallelization is switched off for the assembly. Take test A, whose game throws once, and then a clean test B. Under the present lines A's Dispose sees 1 == 0, which is false, and fails as it should. B's Dispose also sees 1 == 0, so B fails too. Its message is B's own clean log, which sends whoever reads it to the wrong place. Every test after A fails the same way.

The code suggests two fixes. One is to set the counter back to zero when a session starts. That writes to engine state from the test helper, and I can't be sure the counter is meant to be set from outside. It would also hide exceptions thrown between sessions. The narrower fix only reads the counter. I record `Engine.exceptions` as the session's first action, before the server or the player exists, and at disposal I compare the current value with that baseline. With the same example, A's baseline is 0 and it ends at 1, so it fails. B's baseline is 1 and it ends at 1, so it passes. If B had thrown once of its own it would end at 2 and still fail. The check is just as strict per session. It only stops counting other sessions.

The second weakness is ordering. `Assert.True` throws when it fails, and it sits before `server.Stop()`, so a failing session never stops its server. The same happens when `player.Quit()` itself throws. The port was chosen free, so later sessions still get their own ports. But the leaked listener and its request thread stay alive for the rest of the run and keep answering anything that reaches that port. I wrap the quit and the assertion in a try and stop the server in a finally. The failure still comes out with the log as its message, and the server goes down either way.

The constructor has the same gap. In a `using` statement, Dispose never runs if the constructor throws, so a failure in `player.Start` leaks a server that was already started. So does a throwing `profile` callback. `StartServer` assigns `server` before it calls the callback, so the field is already set by then. I put the server start and the player start in one try. If either throws, a catch stops the server if it exists and rethrows the original exception, so the test still sees the real error. Port choice and the `GAME_HOST` variable stay outside the try, because nothing needs undoing there.

Restart stays as it is. Exceptions thrown by the player that was quit, or by the new one, belong to the same session, and the baseline still covers them because it is taken only once. `StartServer` stays as it is too. Tests that call it later against a session started without a server still work, and the finally in Dispose stops the server they started.

For callers nothing changes in the common case. A session whose game throws nothing passes as before. A session whose game throws still fails with its full log as the message. Only the blame moves. Sessions that inherit someone else's exceptions now pass, and servers no longer outlive their sessions.

A check for this would run a session that provokes an engine exception and expect its disposal to throw. A fresh session right after it should dispose cleanly, and a request to the first session's port should be refused once it has been disposed.

@@ -18,13 +18,22 @@
 	public Player player;
 	readonly StringWriter output = new StringWriter();
 	public readonly int port;
+	/// The engine's exception count when this session began; only exceptions after it are this session's.
+	readonly int exceptions;
 
 	public Session(string devise = "ANDROID", string soc = "FB", bool withServer = true, Action<JsonObject> profile = null, string uid = "device-0001") {
+		exceptions = Engine.exceptions;
 		port = FreePort();
 		Environment.SetEnvironmentVariable("GAME_HOST", "http://127.0.0.1:" + port);
-		if (withServer) StartServer(profile, uid);
-		player = new Player(output);
-		player.Start(devise, soc);
+		try {
+			if (withServer) StartServer(profile, uid);
+			player = new Player(output);
+			player.Start(devise, soc);
+		} catch {
+			// Dispose is never called when the constructor throws, so the server must not outlive it.
+			if (server != null) server.Stop();
+			throw;
+		}
 	}
 
 	/// Starts the server stand-in; profile sets up this device's player before the game asks.
@@ -90,8 +99,11 @@
 	}
 
 	public void Dispose() {
-		player.Quit();
-		Assert.True(Engine.exceptions == 0, Log);
-		if (server != null) server.Stop();
+		try {
+			player.Quit();
+			Assert.True(Engine.exceptions == exceptions, Log);
+		} finally {
+			if (server != null) server.Stop();
+		}
 	}
 }
